The messages shown for a board's netlist are uneven. A parse failure or an invalid filename never says which board it concerns, and a parse failure shows only the parser's own words without naming the netlist. A file that cannot be read and one in an unknown format both just say "is invalid". In a project with several boards this leaves the user guessing. Every netlist message should start with the board name when there is one, quote the file it concerns, and tell unreadable, unrecognised and unparseable netlists apart. Order, severity, locations and the "not specified" and "not found" texts stay unchanged.

The check builds its message from a board prefix and the first failing condition, but only some of the conditions use that prefix. The missing, not-found and invalid-format cases put it first. The invalid-filename case passes only the file, so its text opens with the filename and a colon. The last case returns the stored parse error untouched, so whatever the parser wrote is all the user reads.

With a board called Main and a netlist "main.net" whose parser throws "Unexpected token", the present result is simply "Unexpected token". The location may help, but the comment in Parse says the exception's location can be empty, and the netlist's own may be too. The new result is: Board Main: Netlist "main.net" could not be parsed: Unexpected token. That stands on its own in a list covering several boards.

The invalid-format branch has a different fault. SetFile catches an IOException, records an error saying the format could not be identified, and sets the format to Invalid. The check tests for the Invalid format before it looks at the stored error, so that more precise text loses to "is invalid" for the very file it describes. Parse also clears the stored error at its start, so reordering the two conditions would not be enough to rescue it.

I therefore need the identification failure to outlive Parse. I keep its text in a field of its own, set in the catch block and cleared when identification next succeeds, right beside the assignment of the format. The two then always agree: an Invalid format with a text means the file could not be read, and an Invalid format without one means it was read and not recognised. For a locked "main.net" the user now sees that it could not be read to identify its format, followed by the system's reason, where today it reads: Board Main: Netlist "main.net" is invalid.

For the parse error I considered adding the board prefix at the moment the exception is caught. That is too early. Setting Board can rerun the check afterwards, and a prefix fixed at parse time would miss a board attached later or keep one that has since been replaced. The prefix belongs in the check, where it is already worked out for the other conditions.

A finished Error object is an awkward thing to prefix later, since I would have to take it apart again. So I store the two ingredients, the text and the location, and build the Error when the check asks for it. The location logic in Parse stays as it is: the netlist's location, the exception's, or the one nested in the other. The stored location is whatever that logic arrives at.

The file name goes into the stored text at the time of failure and not when the check runs. SetFile does not clear an earlier parse error on success, so between choosing a new file and parsing it the old failure can still be reported. If the check filled in the current file name, it would blame the new file for the old one's fault. Naming it at capture keeps the sentence true. Whether that error should be dropped sooner is a question of state, not wording, and I leave it alone.

ParseFailed has to keep its meaning, because other code in the assembly may read it. It is true today when the stored error is not null, and it becomes true when the stored text is not null. The text is always an interpolated string, so it cannot be null after a failure even if an exception has an empty message. SetFile fills it on an IOException and Parse clears it at the start, exactly where the Error is set and cleared now. The second null test in the final condition then says nothing new, and it goes.

I pass the combined prefix and text as an argument to a plain "{0}" format. The current parse branch hands the exception message over in the position where the other calls put a format string. The constructor may well treat a message without arguments literally, but a parser message or a path can contain braces, and as an argument they are clearly just data. The overloads I use take the same shapes as calls already in these places, with the Info category for the identification failure and no category for the parse failure, so severity does not move.

For an invalid filename such as "a|b.net" on board Main, the text today is: a|b.net: The filename is not valid. It becomes: Board Main: Netlist filename "a|b.net" is not valid. With no board the prefix is empty and the sentence starts at "Netlist", which still reads properly. The same holds for every other case, because each text begins with a capitalised word and the prefix supplies its own colon and space.

One side effect is that a repeated check on a failed parse now yields a fresh Error each time instead of the same instance. The other failing conditions already create a new one on every call, so observers probably cope with that, but it is worth confirming in the base check class. Board and the project file collection only read Filename from this class, and that property is unaffected. Any existing test or script that compares the old wording will need its expected strings brought up to date.

Tests should pin the full text for an unrecognised file, an unreadable file and a parse failure, each with and without a board. The unreadable case should run Parse before checking, since that is where the reason would be lost. Another should parse with no board, attach one whose DoChecks is true, and expect the prefix to appear. A last one should confirm that a parse failure keeps its nested location, and that ParseFailed is true after a failed parse and false after a clean one.

@@ -34,7 +34,22 @@
         private Board m_board;
         private NCBoard m_ncboard;
         private MelmeliaFile m_file;
-        private Error m_parseError;
+        /// <summary>
+        /// What went wrong in SetFile or the last Parse, or null. The text names the file it is
+        /// about but not the board, because the board can be set or changed later; the check adds
+        /// the board prefix.
+        /// </summary>
+        private string m_parseErrorText;
+        /// <summary>
+        /// The location that belongs to m_parseErrorText; only meaningful while that is set.
+        /// </summary>
+        private FileLocation m_parseErrorLocation;
+        /// <summary>
+        /// Why the file could not be read to identify its format, or null when it was read. Unlike
+        /// m_parseErrorText it is not cleared by Parse, so an Invalid format can still be explained
+        /// afterwards.
+        /// </summary>
+        private string m_identifyErrorText;
         private string m_formatDesc;
         /// <summary>
         /// Stored exactly as the parser reported it; the getter resolves it against the netlist's
@@ -78,7 +93,7 @@
         /// True when SetFile could not identify the format or the last Parse threw a
         /// ParseException; Parse clears the error before parsing.
         /// </summary>
-        internal bool ParseFailed { get { return m_parseError != null; } }
+        internal bool ParseFailed { get { return m_parseErrorText != null; } }
 
         /// <summary>
         /// The source path reported by the parser, relative to the project
@@ -123,12 +138,17 @@
             try
             {
                 // Identify runs even for a null or empty name. An IOException leaves the format
-                // Invalid and records an error at this netlist's Location.
+                // Invalid and records why the file could not be read, at this netlist's Location.
                 m_format = Identifier.Identify(Io, filename);
-            }
-            catch (IOException)
-            {
-                m_parseError = new Error(Location, "{0}: Could not identify the netlist format", filename);
+                m_identifyErrorText = null;
+            }
+            catch (IOException e)
+            {
+                // Recorded twice: Parse clears the parse error, but the reason for the Invalid
+                // format has to last until another file is identified.
+                m_identifyErrorText = $"Netlist \"{filename}\" could not be read to identify its format: {e.Message}";
+                m_parseErrorText = m_identifyErrorText;
+                m_parseErrorLocation = Location;
                 m_format = NetListFormat.Invalid;
             }
 
@@ -145,7 +165,7 @@
 
         public void Parse(NCBoard board)
         {
-            m_parseError = null;
+            m_parseErrorText = null;
             ContainsBomInfo = false;
 
             // With no file or a format that is not parseable, parsing is skipped but Check still
@@ -193,7 +213,10 @@
                                 : errorlocation.WithSubLocation(e.Location);
                         }
 
-                        m_parseError = new Error(errorlocation, e.Message);
+                        // The file is named here and not in the check, so that the text stays true
+                        // if another file is set before the next parse.
+                        m_parseErrorText = $"Netlist \"{m_file}\" could not be parsed: {e.Message}";
+                        m_parseErrorLocation = errorlocation;
                     }
                     finally
                     {
@@ -354,7 +377,10 @@
             /// <summary>
             /// Conditions are tested in order and the first match wins: no file, invalid filename,
             /// file not found, invalid format, then the stored parse error. The first four are
-            /// Info-category errors at the netlist's Location.
+            /// Info-category errors at the netlist's Location; the parse error has its own location.
+            /// Every message starts with the board prefix and shows the file name, if any, in
+            /// quotes. An invalid format is worded differently for a file that could not be read
+            /// and for one that was read but not recognised.
             /// </summary>
             private Error GetError(string boardNamePrefix)
             {
@@ -365,7 +391,7 @@
                 }
                 if (!PathUtils.IsFileNameValid((string)file))
                 {
-                    return new Error(ErrorCategory.Info, m_parent.Location, "{0}: The filename is not valid", file);
+                    return new Error(ErrorCategory.Info, m_parent.Location, "{0}Netlist filename \"{1}\" is not valid", boardNamePrefix, file);
                 }
                 if (!m_parent.Io.Access((string)file, AccessMode.Exists, true))
                 {
@@ -373,11 +399,22 @@
                 }
                 if (m_parent.Format == NetListFormat.Invalid)
                 {
-                    return new Error(ErrorCategory.Info, m_parent.Location, "{0}Netlist \"{1}\" is invalid", boardNamePrefix, file);
-                }
-                if (m_parent.ParseFailed && m_parent.m_parseError != null)
-                {
-                    return m_parent.m_parseError;
+                    // The recorded text already names the file, so only the prefix is added.
+                    if (m_parent.m_identifyErrorText != null)
+                    {
+                        return new Error(ErrorCategory.Info, m_parent.Location, "{0}",
+                            boardNamePrefix + m_parent.m_identifyErrorText);
+                    }
+
+                    return new Error(ErrorCategory.Info, m_parent.Location,
+                        "{0}Netlist \"{1}\" is not in a recognised format", boardNamePrefix, file);
+                }
+                if (m_parent.ParseFailed)
+                {
+                    // Built on every check, so the prefix follows the current board. The text is
+                    // passed as an argument because parser messages may contain braces.
+                    return new Error(m_parent.m_parseErrorLocation, "{0}",
+                        boardNamePrefix + m_parent.m_parseErrorText);
                 }
 
                 return null;
